Several sounds come in numbered alternatives: the two coin collect clips, the two door shake clips, the three spider web clips and the three major collectible voice lines. Today they are only loose, unrelated constants. Any script that wants to vary a repeated sound has to list the names itself and roll its own random pick. Such a list goes stale when a variant is added, and the same clip can easily play twice in a row. I want each family grouped in one place, plus a shared way to pick a random member that can avoid repeating the last one.

The class is a flat collection of string constants for tags, layers, scene names, events, XML keys and audio names. Its header says changing a value here changes it everywhere. For the audio names that only holds one name at a time. The file has several small families of clips that differ only by a trailing number: AUDIO_SFX_GENERAL_COINCOLLECT_1 and _2, AUDIO_SFX_ENEMY_DOOR_SHAKE_0 and _1, AUDIO_SFX_ENEMY_SPIDERWEB_1 to _3, and AUDIO_VOICE_MAJORCOLLECT_1 to _3. Nothing in the file ties the members of a family together, so the fact that they belong together exists only in the heads of whoever writes the calling code.

The consequence shows in how these names are used. The scene setup adds exactly one of them, AUDIO_VOICE_MAJORCOLLECT_3, to a list of dialogue names, and other scripts hand a single constant to the playback helper. A script that wants variety has to type out every member of the family. If someone later adds a fourth spider web clip, they have to hunt down every such hand-written list. Each script also has to write its own random index code, and that is easy to get off by one with Unity's integer Random.Range, whose upper bound is exclusive.

I want each family declared once, right next to its members, and a single helper that picks from a family. A C# const cannot be an array, so the groups become public static readonly string arrays. Their elements are the existing constants, not copies of the literals. That keeps the header's promise: changing AUDIO_SFX_ENEMY_SPIDERWEB_2's value still changes it everywhere, the group included. None of the existing constants change name or value, so every current use, such as GlobalNames.AUDIO_VOICE_MAJORCOLLECT_3 in the scene setup, compiles and resolves exactly as before.

I place each array directly after the last constant of its family, inside the existing constants region. Someone adding AUDIO_SFX_ENEMY_SPIDERWEB_4 then sees the group two lines below and is far more likely to extend it. A separate block at the bottom of the file would be easier to forget. The names follow the file's convention, the family prefix plus _VARIANTS, so AUDIO_SFX_ENEMY_SPIDERWEB_VARIANTS sits beside AUDIO_SFX_ENEMY_SPIDERWEB_3. Static readonly arrays can still have their elements overwritten by a careless caller. Wrapping them in read-only collections would need more machinery than a file of names deserves, so the doc comments say to treat them as read-only.

I could define only the arrays and leave picking to callers, but then every caller rewrites the same two lines of random indexing. The file already imports UnityEngine, and UnityEngine.Random.Range(int, int) is the natural tool in this codebase. So I add a small region after the constants with a PickVariant method that takes a group and returns one entry with Random.Range(0, variants.Length). An empty or null group returns null rather than throwing. A missing group then plays nothing instead of breaking a frame, and the method documents that.

The more interesting need is avoiding an immediate repeat. Three spider web hits in quick succession that all play SFX_Enemy_SpiderWeb_2 sound mechanical, and that is the main reason to have variants at all. An overload takes the previously played name as well. It looks that name up with System.Array.IndexOf, which is plain standard library and needs no new using directive because I qualify it. If the name is not in the group, or the group has a single entry, there is nothing to avoid, so it falls back to a plain uniform pick.

For the no-repeat case I avoid a retry loop. Looping "until different" is unbounded in principle and wastes random draws. I draw an index from Random.Range(0, variants.Length - 1), which covers one slot fewer than the group. Any drawn index at or past the previous index is then shifted up by one. Every other entry stays equally likely, the previous one can never come back, and only one random call is made.

Here are concrete values for the spider web group, which holds SFX_Enemy_SpiderWeb_1, _2 and _3 at indices 0, 1 and 2. With previous set to "SFX_Enemy_SpiderWeb_2", previousIndex is 1 and the draw is Random.Range(0, 2), so 0 or 1. A 0 stays 0 and yields SFX_Enemy_SpiderWeb_1. A 1 is at least previousIndex, so it becomes 2 and yields SFX_Enemy_SpiderWeb_3. Today the same intent would need a hand-built list and a hand-written check, and the obvious naive pick returns _2 again one time in three.

For a two-member group the overload alternates. With AUDIO_SFX_ENEMY_DOOR_SHAKE_VARIANTS and previous "SFX_Enemy_Door_Shake0", previousIndex is 0 and Random.Range(0, 1) always returns 0. That is at least 0, so it becomes 1 and the result is always SFX_Enemy_Door_Shake1. Passing Shake1 next gives back Shake0. That strict alternation is the correct consequence of "never the same twice" with two choices, and it is worth stating in the doc comment so nobody mistakes it for a bug.

The remaining edge cases are simple. A previous value of null is safe: IndexOf simply finds no match, because no group contains null, so the result is a uniform pick. The first call in a sequence can therefore pass null or use the one-argument overload. A single-entry group always returns its only member, even if that member equals previous, rather than null. Returning nothing there would silently drop a sound. A name from another family counts as "not in the group" and also gives a uniform pick.

Beyond the groups and the helper, the class header has to change. It currently describes only strings, and the class now also owns variant groups and a picker. I extend the description to say what the groups are for and that they reference the constants above, so editing a value still reaches every use. No other comment in the file becomes false. Nothing else in the file changes: no event, tag or XML key is touched, so saved settings files and scene tags keep working.

A test should pin down a few points. Each group contains exactly the constants of its family, in number order. PickVariant on a group only ever returns members of that group. For the spider web group with previous "SFX_Enemy_SpiderWeb_2", many draws never return _2 and do eventually return both _1 and _3. For the door shake pair with previous Shake0, every draw returns Shake1. Empty and null groups return null, and a single-entry group returns its entry even when it equals previous. Existing tests that check, for example, that AUDIO_SFX_BOY_FOOTSTEPS_GRASS was posted are unaffected, since no existing value moves.

@@ -9,6 +9,10 @@
  * here changes it at all places the variable is used at. This prevents
  * typos and makes it necessary to touch only one place when changing a 
  * name.
+ * Sounds that come in numbered alternatives are also collected in
+ * read-only variant groups (e.g. AUDIO_SFX_ENEMY_SPIDERWEB_VARIANTS).
+ * The groups reference the constants, so changing a value here still
+ * reaches every use. Use PickVariant to choose a member of a group.
  ------------------------------------------------------------------------*/
 public static class GlobalNames
 {
@@ -320,6 +324,15 @@
 	
 	public const string AUDIO_SFX_GENERAL_COINCOLLECT_1 = "SFX_General_Coin_1";
 	public const string AUDIO_SFX_GENERAL_COINCOLLECT_2 = "SFX_General_Coin_2";
+	/// <summary>
+	/// All coin collect clips, in number order. Treat as read-only. Add new coin collect clips
+	/// here as well, so PickVariant can choose them.
+	/// </summary>
+	public static readonly string[] AUDIO_SFX_GENERAL_COINCOLLECT_VARIANTS = new string[]
+	{
+		AUDIO_SFX_GENERAL_COINCOLLECT_1,
+		AUDIO_SFX_GENERAL_COINCOLLECT_2
+	};
 	public const string AUDIO_SFX_GENERAL_MAJORCOIN_IDLE = "SFX_General_MajorCoinAppear";
 	public const string AUDIO_SFX_GENERAL_MAJORCOIN_COLLECT = "SFX_General_MajorCoinCollect";
 	public const string AUDIO_SFX_GENERAL_TRAMPOLINE = "SFX_General_Trampoline";
@@ -328,6 +341,15 @@
 	
 	public const string AUDIO_SFX_ENEMY_DOOR_SHAKE_0 = "SFX_Enemy_Door_Shake0";
 	public const string AUDIO_SFX_ENEMY_DOOR_SHAKE_1 = "SFX_Enemy_Door_Shake1";
+	/// <summary>
+	/// All door shake clips, in number order. Treat as read-only. With two entries,
+	/// PickVariant(variants, previous) simply alternates between them.
+	/// </summary>
+	public static readonly string[] AUDIO_SFX_ENEMY_DOOR_SHAKE_VARIANTS = new string[]
+	{
+		AUDIO_SFX_ENEMY_DOOR_SHAKE_0,
+		AUDIO_SFX_ENEMY_DOOR_SHAKE_1
+	};
 	public const string AUDIO_SFX_ENEMY_DOORKEEPTER_IDLE = "SFX_Enemy_Doorkeeper_Idle";
 	public const string AUDIO_SFX_ENEMY_DOORKEEPTER_HURT = "SFX_Enemy_Doorkeeper_Hurt";
 	public const string AUDIO_SFX_ENEMY_DOORKEEPTER_AGGRO = "SFX_Enemy_Doorkeeper_Aggro";
@@ -344,6 +366,16 @@
 	public const string AUDIO_SFX_ENEMY_SPIDERWEB_1 = "SFX_Enemy_SpiderWeb_1";
 	public const string AUDIO_SFX_ENEMY_SPIDERWEB_2 = "SFX_Enemy_SpiderWeb_2";
 	public const string AUDIO_SFX_ENEMY_SPIDERWEB_3 = "SFX_Enemy_SpiderWeb_3";
+	/// <summary>
+	/// All spider web clips, in number order. Treat as read-only. Add new spider web clips
+	/// here as well, so PickVariant can choose them.
+	/// </summary>
+	public static readonly string[] AUDIO_SFX_ENEMY_SPIDERWEB_VARIANTS = new string[]
+	{
+		AUDIO_SFX_ENEMY_SPIDERWEB_1,
+		AUDIO_SFX_ENEMY_SPIDERWEB_2,
+		AUDIO_SFX_ENEMY_SPIDERWEB_3
+	};
 	
 	public const string AUDIO_SFX_ENEMY_OWL_IDLE = "SFX_Enemy_Owl_Idle";
 	public const string AUDIO_SFX_ENEMY_OWL_FLY = "SFX_Enemy_Owl_Fly";
@@ -365,6 +397,16 @@
 	public const string AUDIO_VOICE_MAJORCOLLECT_1 = "dialogue_g_feat_018";
 	public const string AUDIO_VOICE_MAJORCOLLECT_2 = "dialogue_g_feat_019";
 	public const string AUDIO_VOICE_MAJORCOLLECT_3 = "dialogue_g_feat_009";
+	/// <summary>
+	/// All voice lines for collecting a major collectible, in constant order (not clip name
+	/// order). Treat as read-only. Add new lines here as well, so PickVariant can choose them.
+	/// </summary>
+	public static readonly string[] AUDIO_VOICE_MAJORCOLLECT_VARIANTS = new string[]
+	{
+		AUDIO_VOICE_MAJORCOLLECT_1,
+		AUDIO_VOICE_MAJORCOLLECT_2,
+		AUDIO_VOICE_MAJORCOLLECT_3
+	};
 	
 	/// <summary>
 	/// Same value as AUDIO_VOICE_GIRL_DEATH, so both names refer to one clip name.
@@ -399,4 +441,44 @@
 	
 	public const string ANIMATION_TRAIL_BOY_FADE = "clip_trail_boy_fade";
 	#endregion
+	
+	
+	#region variant groups
+	
+	/// <summary>
+	/// Returns a random entry of the given variant group, e.g. AUDIO_SFX_ENEMY_SPIDERWEB_VARIANTS.
+	/// Every entry is equally likely. Returns null if the group is null or empty, so a missing
+	/// group plays nothing instead of throwing.
+	/// </summary>
+	public static string PickVariant(string[] variants)
+	{
+		if (variants == null || variants.Length == 0)
+			return null;
+		
+		return variants[Random.Range(0, variants.Length)];
+	}
+	
+	/// <summary>
+	/// Returns a random entry of the given variant group that differs from previous, so the same
+	/// clip is not played twice in a row. If previous is null, not part of the group, or the
+	/// group has only one entry, this behaves like PickVariant(variants). With two entries it
+	/// alternates. Returns null if the group is null or empty.
+	/// </summary>
+	public static string PickVariant(string[] variants, string previous)
+	{
+		if (variants == null || variants.Length == 0)
+			return null;
+		
+		int previousIndex = System.Array.IndexOf(variants, previous);
+		if (variants.Length == 1 || previousIndex < 0)
+			return variants[Random.Range(0, variants.Length)];
+		
+		// draw from all other entries with one call, then skip over the previous one
+		int index = Random.Range(0, variants.Length - 1);
+		if (index >= previousIndex)
+			index++;
+		
+		return variants[index];
+	}
+	#endregion
 }
